The public entry that registers the VPN connection feature is hard to read as an overview. It calls helpers for some groups but spells out the connector, factories, connection, observer and providers inline, each with a different lifetime. The OpenVPN credentials manager sits among the general managers, and the WireGuard recovery types are buried at the end of the general WireGuard setup.

Reorganise the registrations so the entry reads as a plain list of groups, and everything belonging to one group is found together. Callers must notice nothing: same services, same lifetimes, same registration order.

The public entry works on two levels at once. It starts with builder.RegisterOptions(configuration), which hands a whole group to a helper, then drops into individual registrations for the connector, the factories, the network observer, the connection, the storage hub, the transferred data provider and the network checker. At the end it goes back to helper calls for the managers, OpenVPN, WireGuard and the automatic protocol. To learn what the feature consists of, I have to read through all of that inline detail before I reach the second half of the list.

The detail matters because lifetimes change from one registration to the next. VpnConnector is a single instance, VpnConnectionFactory has no lifetime call and so gives a new object per resolve, the observer is single again, the connection is per resolve, and NetworkChecker is per lifetime scope. Packed into one method, those differences are easy to misjudge, and someone adding a type has no clear spot for it and no neighbour to compare with.

Two groups are also split in odd ways. ServiceCredentialsRefreshManager is an OpenVPN type, as its OpenVpn.Managers qualifier says, yet it is registered with the general managers, while ServiceCredentialsProvider is registered in RegisterOpenVpn. And RegisterWireguard runs from the configurator and config logger straight into the disconnect detector and the recovery classes with only a blank line between them, although recovery is a separate concern.

My plan is to make the entry nothing but an ordered list of calls, one per group, and to give each inline group its own private helper: the connector, the factories, the connection with its observer, and the providers. Recovery gets a helper of its own too, called from the entry directly after RegisterWireguard. The public signature, with its builder and configuration parameters and the returned builder, stays as it is, so chained calls keep compiling.

The constraint I take most seriously is order. When two registrations expose the same service, Autofac resolves the later one by default, and a resolved collection normally follows registration order. Many of these types use AsImplementedInterfaces, so which interfaces they expose depends on their class declarations. Two of them may well share one, and I would rather not have to prove otherwise. If the sequence stays identical, the question never arises.

That is why I cut the entry at existing boundaries instead of regrouping by lifetime or by kind. The connector comes first, then the factories from VpnConnectionFactory to DecoratorFactory, then the observer and the connection, then the hub, the data provider and the checker. Each is already a consecutive run, so wrapping every run in a method and calling the methods in the same sequence yields the same sequence of registrations.

The credentials manager is the one registration that changes its home, and it can do so without changing its place. It is the last statement in RegisterVpnConnectionManagers, and the entry calls RegisterOpenVpn immediately afterwards, where OpenVpnLocationStrategy comes first. If the manager becomes the first statement of RegisterOpenVpn, it still follows VpnWfpLoggingManager and still precedes OpenVpnLocationStrategy. Placing it next to ServiceCredentialsProvider at the end of that method would look slightly neater but would move it past the two strategies, so I keep it on top and say why in a comment.

A concrete case: resolve ServiceCredentialsRefreshManager twice from one container. Under the present code both calls return the same object, because the registration is RegisterType followed by SingleInstance with no As clause, which exposes only the class itself. Under the new code the statement is the same and only the method around it differs, so both calls again return one object. Resolving VpnConnection twice by one of its interfaces gives two objects before and after, provided no later registration takes over that interface, since it has no lifetime call in either arrangement.

I considered turning the groups into Autofac modules. That would give each group a class, but the file already expresses groups as private extension methods on ContainerBuilder, and RegisterOpenVpn and RegisterWireguard set the pattern. Modules would also bring a second ordering question, because a module's registrations are added when the container is built and not when the module is registered. For a change whose whole promise is that nothing moves, that is the wrong tool.

I also considered replacing the hand-written lambda for WireGuardRecoverySource with a plain RegisterType, since the recovery group is getting its own method anyway. I leave it alone. A reflection-based registration chooses a constructor by its own rules, and whether that choice matches the lambda's call still has to be checked against the class. It would be a change in how the object is built, not in where its registration lives.

RegisterOpenVpn is defined after RegisterWireguard today although the entry calls it first. As I am extending it with the manager, I place it ahead of RegisterWireguard so those definitions follow the call order. Where a static method sits in the class has no effect at run time. The data provider and the checker are written as single-line chains while their neighbours put each call on its own line. In the new providers helper I lay them out the same way, because the lifetime is what a reader compares there.

Several comments need care. The header says the entry registers options first, then the connector, factories and providers, and then hands off to helpers, which stops being true, so it has to describe a list of groups. The remark about the later registration winning belongs at the top of the entry, where the whole sequence is now in view. The anycast comment says the recovery source is built below, which is vague once that source lives in another method, so it should name the method.

The names of the new helpers need a moment's thought as well. They are private extension methods on ContainerBuilder, like the existing ones, so they add nothing to the public surface. I keep VpnConnect or Wireguard in each name, which makes a clash with another extension on the same builder unlikely, and I avoid any member called plain VpnConnection, because the qualified name VpnConnection.Connectors.VpnConnection has to keep finding the namespace.

A test worth having would build the container with the same supporting registrations and configuration and compare what the registry holds: the same implementation types in the same sequence, each with the same services, sharing and lifetime. A smaller one could resolve ServiceCredentialsRefreshManager twice and expect one object, and resolve the checker in two sibling scopes and expect two. The sequence check is the valuable one, because it would also catch a later reshuffle of the calls in the entry.

@@ -1,7 +1,8 @@
 /*
  * Wires the VPN connection feature into an Autofac container through one public entry that
- * registers options first, then the connector, factories and providers, and then hands off to
- * private helpers for managers, OpenVPN, WireGuard and the composite protocol strategy. Lifetimes
+ * only calls private helpers, one per group of types: options, connector, factories, connection
+ * and observer, providers, managers, OpenVPN, WireGuard, WireGuard recovery and the composite
+ * protocol strategy. The order of those calls is the registration order. Lifetimes
  * differ by type: single instances are shared across the whole container, lifetime-scope ones are
  * created once per scope, and registrations with no lifetime call give a new instance on each
  * resolve.
@@ -41,12 +42,39 @@
     /// </summary>
     public static ContainerBuilder RegisterVpnConnection(this ContainerBuilder builder, IConfiguration configuration)
     {
+        // The order of these calls is the registration order. Each helper adds a separate group of
+        // types; if two of them registered the same service, Autofac would use the later
+        // registration by default.
         builder.RegisterOptions(configuration);
+        builder.RegisterVpnConnector();
+        builder.RegisterVpnConnectionFactories();
+        builder.RegisterVpnConnectionAndObserver();
+        builder.RegisterVpnConnectionProviders();
+        builder.RegisterVpnConnectionManagers();
+        builder.RegisterOpenVpn();
+        builder.RegisterWireguard();
+        builder.RegisterWireguardRecovery();
+        builder.RegisterAutomaticProtocol();
+        return builder;
+    }
+
+    /// <summary>
+    /// The connector is kept apart from the connection itself because their lifetimes differ.
+    /// </summary>
+    private static void RegisterVpnConnector(this ContainerBuilder builder)
+    {
         // One connector for the container, so every handler asking for the active connection state
         // reads the same object.
         builder.RegisterType<VpnConnector>()
             .AsImplementedInterfaces()
             .SingleInstance();
+    }
+
+    /// <summary>
+    /// No lifetime call is given, so each resolve of a factory interface creates a new factory.
+    /// </summary>
+    private static void RegisterVpnConnectionFactories(this ContainerBuilder builder)
+    {
         builder.RegisterType<VpnConnectionFactory>()
             .AsImplementedInterfaces();
         builder.RegisterType<ProtocolContextFactory>()
@@ -57,6 +85,14 @@
             .AsImplementedInterfaces();
         builder.RegisterType<DecoratorFactory>()
             .AsImplementedInterfaces();
+    }
+
+    /// <summary>
+    /// The observer is shared by the whole container, while each resolve of the connection gives a
+    /// new instance.
+    /// </summary>
+    private static void RegisterVpnConnectionAndObserver(this ContainerBuilder builder)
+    {
         // Registered only as its concrete type, so consumers must depend on the class itself, not
         // on an interface.
         builder.RegisterType<VpnConnectionNetworkObserver>()
@@ -66,22 +102,25 @@
         // to the namespace, not the class.
         builder.RegisterType<VpnConnection.Connectors.VpnConnection>()
             .AsImplementedInterfaces();
-
+    }
+
+    /// <summary>
+    /// The storage hub, the transferred data provider and the network checker. All three are
+    /// resolved by interface, but each has a lifetime of its own.
+    /// </summary>
+    private static void RegisterVpnConnectionProviders(this ContainerBuilder builder)
+    {
+        // No lifetime call, so each resolve gives a new hub.
         builder.RegisterType<DedicatedIpStorageHub>()
             .AsImplementedInterfaces();
-
         // Shared single instance, so byte totals gathered by it are seen by every consumer.
-        builder.RegisterType<TransferredDataProvider>().AsImplementedInterfaces().SingleInstance();
+        builder.RegisterType<TransferredDataProvider>()
+            .AsImplementedInterfaces()
+            .SingleInstance();
         // One checker per lifetime scope rather than one per resolve or one per container.
-        builder.RegisterType<NetworkChecker>().AsImplementedInterfaces().InstancePerLifetimeScope();
-        
-        // These helpers add separate groups of types; if two of them registered the same service,
-        // Autofac would use the later registration by default.
-        builder.RegisterVpnConnectionManagers();
-        builder.RegisterOpenVpn();
-        builder.RegisterWireguard();
-        builder.RegisterAutomaticProtocol();
-        return builder;
+        builder.RegisterType<NetworkChecker>()
+            .AsImplementedInterfaces()
+            .InstancePerLifetimeScope();
     }
 
     /// <summary>
@@ -93,7 +132,6 @@
         builder.RegisterType<TransferredDataResetManager>().SingleInstance();
         builder.RegisterType<VpnErrorAnalyticsManager>().SingleInstance();
         builder.RegisterType<VpnWfpLoggingManager>().SingleInstance();
-        builder.RegisterType<OpenVpn.Managers.ServiceCredentialsRefreshManager>().SingleInstance();
     }
 
     /// <summary>
@@ -111,6 +149,26 @@
         RegisterWfpLogOptions(builder);
     }
 
+    /// <summary>
+    /// The OpenVPN strategies together with both service credentials types, the refresh manager and
+    /// the provider.
+    /// </summary>
+    private static void RegisterOpenVpn(this ContainerBuilder builder)
+    {
+        // Resolvable only by its own class, like the general managers. It comes first so that it
+        // is still registered directly after them.
+        builder.RegisterType<OpenVpn.Managers.ServiceCredentialsRefreshManager>()
+            .SingleInstance();
+        builder.RegisterType<OpenVpnLocationStrategy>()
+            .AsSelf();
+        builder.RegisterType<OpenVpnManualLocationStrategy>()
+            .AsSelf();
+        // Single instance, so every consumer of its interfaces gets the same provider object.
+        builder.RegisterType<ServiceCredentialsProvider>()
+            .AsImplementedInterfaces()
+            .SingleInstance();
+    }
+
     private static void RegisterWireguard(this ContainerBuilder builder)
     {
         // Strategies are resolved by concrete type, with a new instance per resolve.
@@ -120,8 +178,8 @@
             .AsImplementedInterfaces();
         builder.RegisterType<WireguardKeys>()
             .AsImplementedInterfaces();
-        // One anycast instance is shared by the container, including the recovery source built
-        // below.
+        // One anycast instance is shared by the container, including the recovery source built in
+        // RegisterWireguardRecovery.
         builder.RegisterType<WireguardAnycast>()
             .AsImplementedInterfaces()
             .SingleInstance();
@@ -129,7 +187,14 @@
             .AsImplementedInterfaces();
         builder.RegisterType<EncryptedWireGuardConfigLogger>()
             .AsImplementedInterfaces();
-
+    }
+
+    /// <summary>
+    /// The disconnect detector, the three recovery classes and the recovery source built from
+    /// them.
+    /// </summary>
+    private static void RegisterWireguardRecovery(this ContainerBuilder builder)
+    {
         builder.RegisterType<WireGuardUnexpectedDisconnectDetector>()
             .AsImplementedInterfaces();
         builder.RegisterType<MissingAdapterWireGuardRecovery>()
@@ -154,18 +219,6 @@
     }
 
 
-    private static void RegisterOpenVpn(this ContainerBuilder builder)
-    {
-        builder.RegisterType<OpenVpnLocationStrategy>()
-            .AsSelf();
-        builder.RegisterType<OpenVpnManualLocationStrategy>()
-            .AsSelf();
-        // Single instance, so every consumer of its interfaces gets the same provider object.
-        builder.RegisterType<ServiceCredentialsProvider>()
-            .AsImplementedInterfaces()
-            .SingleInstance();
-    }
-
     private static void RegisterWfpLogOptions(this ContainerBuilder containerBuilder)
     {
         // On a default Windows install this gives C:\ProgramData\Calvelix\wfpFilters.xml, computed
